Comparing two separate desktop alert role infos that carry the same role identifier reports each one as greater than the other. That contradicts itself, so any sort holding such a pair has no sound ordering to work from. Infos with the same identifier should compare as equal whichever side they are on. Ordering between different identifiers, and the exception for an invalid argument, should stay as they are.

The comparison in UltraDesktopAlertRoleInfo ranks infos by the integral value of their Identifier, but it only returns 0 when both sides are the same object. After that reference check it asks whether leftVal is below rightVal, returns -1 if so, and returns 1 for everything else. "Everything else" covers both greater and equal, so a tie between two distinct objects falls into the branch meant for greater. The existing comment even describes this, which tells me it is known behaviour, but not that it is sound: IComparable expects that swapping the operands flips the sign, and here it does not.

Take two separately constructed infos, a and b, whose identifiers both convert to 3. Today a compared with b gives 1, and b compared with a also gives 1, so each claims to come after the other. With a three-way check on the values, both calls give 0. For identifiers converting to 2 and 5 nothing moves: the first against the second gives -1 and the reverse gives 1, before and after.

I could keep the reference check and add an equality case below it, but the check then has no work left. An info compared with itself reads the same identifier on both sides and reaches 0 through the values, so one rule covers both situations and I drop the special case. Breaking ties on the role name or the base name is another possibility, since it would give duplicates a fixed order. I decide against it: the ordering is about the identifier, and inventing a second key would still leave two infos for one role ranked as different. I also keep the explicit -1 and 1 instead of handing over to the integer's own comparison, so callers receive exactly the numbers they receive now for unequal roles.

One consequence deserves to be written down. A result of 0 no longer implies that both operands are the same object, only that they stand for the same role. The role info collection treats its items as IComparable, probably just for sorting, and it probably holds one info per role, so I expect no visible difference there; whether anything reads 0 as identity still has to be checked. Equal ranking also does not promise which duplicate comes first, because a sort need not be stable. Since the identifier alone now decides the outcome, I note that in the documentation of Identifier as well as on the comparison itself.

Tests should pin down four things: two distinct infos with the same identifier give 0 in both directions, even when their names differ; an info compared with itself gives 0; a lower and a higher identifier give -1 one way and 1 the other; and passing null or an object of another type still raises ArgumentException, since that guard runs before any values are read.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Returns the role identifer.
         /// </summary>
+        /// <remarks>
+        /// The integral value of the identifier is the only sort key of a role info. Two infos
+        /// with the same identifier rank as equal, even if they are separate objects.
+        /// </remarks>
         public UltraDesktopAlertApplicationStylingRole Identifier
         {
             get { return this.identifier; }
@@ -139,24 +143,29 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Compares this role info with another one by the integral value of their identifiers.
+        /// </summary>
+        /// <param name="value">The <see cref="UltraDesktopAlertRoleInfo"/> to compare with.</param>
+        /// <returns>-1, 0 or 1 if this identifier is less than, equal to or greater than the other.</returns>
         int IComparable.CompareTo(object value)
         {
             UltraDesktopAlertRoleInfo info = value as UltraDesktopAlertRoleInfo;
             if (null == info)
                 throw new ArgumentException("UltraDesktopAlertRoleInfo's IComparable.CompareTo method called with an invalid object");
 
-            // Reference equality is the only way to get 0; two distinct infos with the same
-            // identifier compare as 1, so sorting order between duplicates is undefined.
-            if (value == this)
-                return 0;
-
             int rightVal = UltraDesktopAlertRoleInfo.ToInteger(info.Identifier);
             int leftVal = UltraDesktopAlertRoleInfo.ToInteger(this.Identifier);
 
             if (leftVal < rightVal)
                 return -1;
-            else
+
+            if (leftVal > rightVal)
                 return 1;
+
+            // Same identifier: equal in both directions, so swapping the operands never gives
+            // contradictory results. This also covers comparing an info with itself.
+            return 0;
         }
 
         #endregion
